Holding left or right on the keyboard, d-pad or stick only counts once today: the direction fires on the frame it goes down and then never again until it is released. Scrolling through the world menu means tapping repeatedly. Held directions should repeat after a short delay and then at a steady rate. Buttons and mouse clicks should still count once per press, and the screen-change lock should still apply.

Right now `IzquierdaApretada` and `DerechaApretada` rely on `Apretado`. That helper returns true only when a key or button is down in `tecladoActual`/`mandoActual` and was up in the previous state. An edge detector like that can never see a held direction again. The menu code moves `objetivoMenu` by one `DISTANCIA_ENTRE_MUNDOS_MENU` per true answer, so holding the stick moves exactly one world. For buttons that is the right behaviour. For directions it is not what menu navigation expects.

The class comment promises that every question asked in a frame gets the same answer. So the repeat decision cannot live in the getters, where time would be counted once per query. I will work it out once in `Update`, after the new states are read, and store one flag per direction. The getters then OR that flag with the existing `Apretado` edge, behind the same `tiempoBloqueoDirecciones` check. I considered simply counting frames, but `Update` already converts `dBase.LastMilliseconds` into seconds for the locks. Using the same seconds keeps the repeat rate independent of frame rate.

Each direction keeps an accumulated hold time. It goes back to zero on any frame where neither the key nor any of its pad buttons is down. A new helper adds this frame's seconds. It fires when the hold time first reaches `RETARDO_REPETICION` (0.4 s), and after that whenever it crosses another multiple of `INTERVALO_REPETICION` (0.12 s). Comparing the tick count before and after the addition means a long frame can never fire twice. The press frame itself is still reported by `Apretado`. The repeat only adds frames after the delay, so a quick tap behaves exactly as it does today. Buttons, `ClicDentro` and `Reset` keep their current behaviour. The class summary gets a clause about directions repeating, since "counts only on the frame it starts" would otherwise be false for them.

Screen changes need some care. `Reset(0.25f, 0.3f)` is called when a screen is accepted. If the hold time kept growing during the lock, a direction held across the change would repeat the instant the lock ran out. To prevent that, `Update` zeroes both hold times while `tiempoBloqueoDirecciones` is above zero. After the lock ends, a still-held direction must wait the full delay before it repeats.

Take 60 fps, so `segundos` is about 0.0167, and Left held from frame 1. Under the current code, `IzquierdaApretada` is true on frame 1 and false on every later frame. With the change, it is true on frame 1. It is false until the hold time reaches 0.4, around frame 24, and true there. After that it is true roughly every seventh or eighth frame, at about 0.52 s, 0.64 s and so on. Releasing on any frame resets the count. A single frame of 0.5 s (`antes` 0, `tiempo` 0.5) gives a before-tick of -1 and an after-tick of 0, so it fires once, not twice. A test should pin four things: the press frame, silence before the delay, the first repeat exactly at the delay, and the interval after it. It should also check that no repeat happens during a `Reset` lock and for a full delay after it.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Teclado, mando y ratón, leídos una vez por frame. Una pulsación cuenta solo en el frame en
-    /// que empieza, y todas las preguntas de ese frame reciben la misma respuesta. Reset bloquea
-    /// las pulsaciones un rato tras un cambio de pantalla.
+    /// que empieza, salvo las direcciones, que al mantenerse se repiten tras un retardo; todas las
+    /// preguntas de ese frame reciben la misma respuesta. Reset bloquea las pulsaciones un rato
+    /// tras un cambio de pantalla.
     /// </summary>
     public class cInput
     {
+        private const float RETARDO_REPETICION = 0.4f;
+        private const float INTERVALO_REPETICION = 0.12f;
+
         private cBase dBase;
 
         private KeyboardState tecladoActual, tecladoAnterior;
@@ -18,6 +22,9 @@
 
         private float tiempoBloqueoBotones = 0;
         private float tiempoBloqueoDirecciones = 0;
+
+        private float tiempoMantenidoIzquierda = 0, tiempoMantenidoDerecha = 0;
+        private bool repiteIzquierda, repiteDerecha;
 
         public cInput(cBase dBase)
         {
@@ -36,6 +43,10 @@
             tecladoActual = Keyboard.GetState();
             mandoActual = GamePad.GetState(PlayerIndex.One);
             ratonActual = dBase.Game.IsActive ? Mouse.GetState() : new MouseState();
+
+            repiteIzquierda = Repite(ref tiempoMantenidoIzquierda, segundos, Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft);
+            repiteDerecha = Repite(ref tiempoMantenidoDerecha, segundos, Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight);
+            if (tiempoBloqueoDirecciones > 0) tiempoMantenidoIzquierda = tiempoMantenidoDerecha = 0;
         }
 
         /// <summary>
@@ -83,12 +94,34 @@
         #region DIRECCIONES
         public bool IzquierdaApretada
         {
-            get { return tiempoBloqueoDirecciones <= 0 && Apretado(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft); }
+            get { return tiempoBloqueoDirecciones <= 0 && (Apretado(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft) || repiteIzquierda); }
         }
 
         public bool DerechaApretada
         {
-            get { return tiempoBloqueoDirecciones <= 0 && Apretado(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight); }
+            get { return tiempoBloqueoDirecciones <= 0 && (Apretado(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight) || repiteDerecha); }
+        }
+
+        /// <summary>
+        /// Cuenta cuánto lleva mantenida una dirección y devuelve true en los frames en que toca
+        /// repetirla: la primera vez al llegar a RETARDO_REPETICION y luego cada INTERVALO_REPETICION.
+        /// </summary>
+        private bool Repite(ref float tiempo, float segundos, Keys tecla, params Buttons[] botones)
+        {
+            bool mantenido = tecladoActual.IsKeyDown(tecla);
+            foreach (Buttons boton in botones)
+                if (mandoActual.IsButtonDown(boton)) mantenido = true;
+            if (!mantenido)
+            {
+                tiempo = 0;
+                return false;
+            }
+            float antes = tiempo;
+            tiempo += segundos;
+            if (tiempo < RETARDO_REPETICION) return false;
+            int repeticionesAntes = antes < RETARDO_REPETICION ? -1 : (int)((antes - RETARDO_REPETICION) / INTERVALO_REPETICION);
+            int repeticionesAhora = (int)((tiempo - RETARDO_REPETICION) / INTERVALO_REPETICION);
+            return repeticionesAhora > repeticionesAntes;
         }
         #endregion
 
